The undo and redo buttons build their tooltips from the latest action's name even when the stack has just reported that it is empty. The greyed-out button then reads "Undo " with nothing after it, or names an action that can no longer be undone. Redo does the same. An action with no name also leaves a dangling space.

With an empty stack, or an action whose name is missing or blank, the tooltips should read just "Undo" or "Redo". Tooltips for named actions, and when each button is enabled, should stay as they are.

Each responder receives a StackUpdatedPayload and does two things with it. It sets the button's interactable flag to the opposite of IsEmpty, and it passes the tooltip trigger a fixed prefix joined to LatestActionName. The first step respects the empty case; the second never looks at it. So one payload can say that nothing is left to undo, grey the button out, and still produce text that is written as if an action were waiting.

The cause is that the concatenation is unconditional. The text "Undo " already carries its trailing space, so it only reads properly when a real name follows. In C#, joining a string with null gives the string unchanged, so a missing name causes no exception that would draw attention to it. It quietly yields a label that ends in a space. A name left over from the last action is worse, because the tooltip then makes a false statement about a disabled button.

Take an undo payload with IsEmpty true and LatestActionName null. Today interactable becomes false and the tooltip becomes "Undo " with the space. If the same payload still carries "Move", the tooltip becomes "Undo Move" although the button refuses the click. With the new rule both give exactly "Undo". A payload with IsEmpty false and "Move" gives "Undo Move" before and after, so the ordinary case does not shift by a character.

Which of the two empty variants occurs in practice depends on what the publisher of the event puts into LatestActionName once its stack runs out, and that still has to be checked. I do not want the display to depend on the answer. IsEmpty is the field that states the fact directly, and this component already trusts it for the interactable flag, so the tooltip should follow the same field. Then the two halves of the button cannot contradict each other.

Trimming the joined text would be shorter, but it only cures the dangling space: an empty stack with "Move" still in the payload would go on advertising an action. It would also strip trailing whitespace from real names, which nobody needs. Making the publisher clear the name is no better, since the unnamed action would still leave the space and the component would rest on a promise made elsewhere. Skipping the tooltip update when the stack is empty is the worst choice, because the previous action's text would simply stay on the button.

The rule is the same for both stacks and only the verb differs, so I put it in one small private static method that takes the verb and the payload and returns the text. Writing the condition out in both lambdas would invite them to drift apart. The two verbs become constants without the trailing space, and the space is added only where a name follows. The interactable assignments stay in the lambdas, since they are already right and each is a single line.

The remaining edge case is a stack that is not empty but whose latest action has no usable name. The button must stay enabled there, because the action can be undone, and the plain verb is the honest label. I treat null, an empty string and pure whitespace alike, so a name of a few spaces also gives "Redo" and not "Redo" followed by blanks. A name that has visible characters is passed through untouched, including any spacing of its own. The check for emptiness comes first, so a leftover name is never consulted once the stack is empty.

Little else has to move. The scene builder wires this component through the names undoButton and redoButton, so both serialized fields keep their names and types. The event names, the registration and the responders themselves are not involved. The comments do need care: the opening description says the tooltip is rewritten with the latest action's name, and the redo comment speaks of a "Redo " prefix, and neither would be fully true any more. Both should describe the new rule. The one thing an outsider could notice is the text itself, should anything compare a tooltip with "Undo " including its space; that is the intended difference.

A test should send payloads through each of the two events and read back both the tooltip text and the interactable flag. Worth pinning down are an empty stack with a null name, an empty stack with "Move" still present, a filled stack with "Move", and a filled stack with a blank name. The second case matters most, since a trimming solution would pass the others and fail that one. Running the same four against redo guards against the wrong verb being handed over, which is the easiest slip to make once the two responders share a method.

@@ -2,8 +2,9 @@
  * Keeps the ribbon's undo and redo buttons in step with the undo and redo stacks. On Start it
  * builds one responder per stack and registers it with the EventManager under that stack's event.
  * When the event carries a StackUpdatedPayload, the responder enables its button only while the
- * stack is not empty and rewrites the button's tooltip with the latest action's name. OnDestroy
- * removes the same two responder instances.
+ * stack is not empty and rewrites the button's tooltip: the latest action's name follows the verb
+ * while there is an action to name, and the verb stands alone when the stack is empty or the
+ * action has no name. OnDestroy removes the same two responder instances.
  */
 using ValdeDor.Common.Manager.Event;
 using ValdeDor.Common.Manager.Utilities;
@@ -15,6 +16,12 @@
 {
     public class UndoRedoButtons : MonoBehaviour
     {
+        /// <summary>
+        /// The tooltip texts of the two buttons when there is no action to name.
+        /// </summary>
+        private const string UndoVerb = "Undo";
+        private const string RedoVerb = "Redo";
+
         [SerializeField] private Button undoButton;
         [SerializeField] private Button redoButton;
         /// <summary>
@@ -49,9 +56,10 @@
                                                             // An empty stack disables the button: IsEmpty true
                                                             // gives interactable false.
                                                             undoButton.interactable = !e.IsEmpty;
-                                                            // For example, a LatestActionName of "Move" gives
-                                                            // the tooltip "Undo Move".
-                                                            _tooltipTriggerUndo.UpdateTooltip("Undo " + e.LatestActionName);
+                                                            // The tooltip follows IsEmpty as well: "Undo" alone
+                                                            // for an empty stack, otherwise for example
+                                                            // "Undo Move" for a LatestActionName of "Move".
+                                                            _tooltipTriggerUndo.UpdateTooltip(BuildTooltip(UndoVerb, e));
                                                         }
                                   };
             EventManager.AddListener(UtilityEventCatalog.UndoStackEmpty, _undoEmptyResponder);
@@ -68,12 +76,37 @@
                                                             }
 
                                                             // Works like the undo responder, but for the redo
-                                                            // stack and with the "Redo " prefix.
+                                                            // stack and with "Redo" as the verb.
                                                             redoButton.interactable = !m.IsEmpty;
-                                                            _tooltipTriggerRedo.UpdateTooltip("Redo " + m.LatestActionName);
+                                                            _tooltipTriggerRedo.UpdateTooltip(BuildTooltip(RedoVerb, m));
                                                         }
                                   };
             EventManager.AddListener(UtilityEventCatalog.RedoStackEmpty, _redoEmptyResponder);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for one stack. The action is named only while the stack has one to
+        /// offer, so that a disabled button never advertises an action.
+        /// </summary>
+        /// <param name="verb">The button's own word, without a trailing space.</param>
+        /// <param name="payload">The state that the stack has just reported.</param>
+        private static string BuildTooltip(string verb, StackUpdatedPayload payload)
+        {
+            // Checked first: whatever name the payload of an empty stack still holds, that action
+            // is no longer available.
+            if (payload.IsEmpty)
+            {
+                return verb;
+            }
+
+            // An unnamed action can still be undone or redone, but there is nothing to put after
+            // the verb, not even a space.
+            if (string.IsNullOrWhiteSpace(payload.LatestActionName))
+            {
+                return verb;
+            }
+
+            return verb + " " + payload.LatestActionName;
         }
 
         private void OnDestroy()
